Help lookup in the code editor only works when the caret is on a register name. On a bit name, which AVR code uses just as often, no keyword comes back. A bit that belongs to a single register should lead to that register's help keyword; an ambiguous bit should still give none.

GetHelpKeywordString trims the token, checks whether any register of the device carries that name ignoring case, and returns either the device name, a dot and the token, or an empty string. Bitfields are never consulted, so a token that names a bit is treated like any unknown word. The AVR GCC language service passes the token straight in, and in that kind of source a register is mostly written together with its bits, so the gap falls on words people really look up.

The bit's useful help is that of the register which holds it, and the keyword form is already "device.register". I keep that form instead of inventing one with a bit part, because the help content probably has no such entries. The register check stays first, so a name that is both a register and a bit resolves as it does now, and a register token is still returned in the spelling the user typed. For a bit, the register name comes from the device description, since the token does not contain it.

Take a device named mcu1 where UCSR0B is the only register with a bit TXEN0. The token "TXEN0" gives an empty string today and gives "mcu1.UCSR0B" afterwards; "txen0" gives the same, as bits are matched ignoring case too. The token " sreg " on a device with SREG gives "mcu1.sreg" both before and after.

The awkward case is a generic bit name such as ENABLE that sits in several registers. Taking the first match would open the help of an arbitrary register, so I answer only when exactly one distinct register name has the bit. Comparing names and not register objects matters because the same register name may turn up in more than one group. Tests should pin down a unique bit, a bit shared by two differently named registers giving empty, a bit repeated under one register name still resolving, a register name winning over an equal bit name, and an unknown word giving empty.

@@ -11,8 +11,8 @@
     public static class DeviceExtensions
     {
         /// <summary>
-        /// The help keyword "device.register" when the token names a register of the device,
-        /// otherwise empty.
+        /// The help keyword "device.register" when the token names a register of the device
+        /// or a bit that only one of its registers has, otherwise empty.
         /// </summary>
         public static string GetHelpKeywordString(IDevice device, string token)
         {
@@ -20,7 +20,8 @@
                 return string.Empty;
             token = token.Trim();
             bool isRegister = AllRegisters(device).Any(r => string.Equals(r.Name, token, StringComparison.OrdinalIgnoreCase));
-            return isRegister ? device.Name + "." + token : string.Empty;
+            string registerName = isRegister ? token : FindRegisterNameOfBit(device, token);
+            return registerName == null ? string.Empty : device.Name + "." + registerName;
         }
 
         /// <summary>
@@ -34,6 +35,20 @@
         internal static IEnumerable<IRegister> AllRegisters(IDevice device)
         {
             return device.Peripherals.SelectMany(p => p.RegisterGroups).SelectMany(AllRegisters);
+        }
+
+        /// <summary>
+        /// The name of the only register with the named bit, matched ignoring case;
+        /// null when no register has it or registers of different names do.
+        /// </summary>
+        private static string FindRegisterNameOfBit(IDevice device, string bitName)
+        {
+            List<string> registerNames = AllRegisters(device)
+                .Where(r => r.Bitfields.Any(b => string.Equals(b.Name, bitName, StringComparison.OrdinalIgnoreCase)))
+                .Select(r => r.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return registerNames.Count == 1 ? registerNames[0] : null;
         }
 
         private static IEnumerable<IRegister> AllRegisters(IRegisterGroup group)
